Other-side totals always merge every account code in the document. When two account codes are recorded against the same counterparty, their amounts net off against each other, and nobody can see how much belongs to which code.

It should be possible to ask which account codes have entries, which counterparties belong to one given account code, and what the balance of a counterparty is for that code alone, including when the counterparty is passed as a code and T2 pair. A code with no matching entries should simply give empty or zero results. Existing calls must keep returning document-wide results.

The two questions this class answers about counterparties are both asked of the whole document. GetOtherSideIds walks every row and collects the distinct pairs of OthersideCodeId and T2Id, and GetOtherSideValue adds up every row whose pair matches. The matching test in the value loop compares only OthersideCodeId and T2Id, so the account code on the row plays no part in either answer.

That is a real loss of information, because the amounts are signed. Two account codes booked against the same counterparty in opposite directions are added together, and the caller gets one net figure. The row still knows its OrgAccCodeId, but neither query takes it as an input, so a caller who wants the breakdown would have to walk the rows and repeat the summing by hand.

A small set of rows makes this concrete. Suppose code 11 has 300 against counterparty code 40 with T2 7, code 12 has -200 against that same pair, and code 12 also has 80 against code 50 with T2 9, all with IsN false. Today GetOtherSideIds gives (40, 7) and (50, 9), and asking for the value of 40 and 7 brings bed to 100. Nothing in that answer says that it is made of 300 and -200.

With the account code as an extra input, the same rows separate cleanly. Asking for the pairs of code 11 gives only (40, 7), while code 12 gives both pairs. The value of 40 and 7 brings bed to 300 for code 11 and to -200 for code 12. The document-wide call still arrives at 100, since it applies no restriction.

I want the new queries to be overloads of the existing names, because they ask the same question over a narrower set of rows. The account code goes first in the argument list, ahead of the counterparty code and T2Id. The existing signatures stay as they are and keep their argument order, so a call with two integers still binds to the document-wide version, and the three-integer form cannot be mistaken for it by the compiler.

Copying each loop into a second method would be the quickest route, but then the pair comparison and the split between bed and nBed would live in two places and could drift apart. Instead I put each loop behind one private method that takes a nullable account code. The public methods only decide whether to pass null or a real code, so both variants run through the same accumulation.

A nullable integer is the right way to say "no restriction" here. Using 0 or -1 as a marker would give special meaning to a number that may be a valid id somewhere else in the program, and I would have to check that before relying on it. With null, every integer a caller passes is treated as an actual code, zero included. Nullable values are also plain language support, so no new import is needed.

Filtering has to happen in both loops, at slightly different points. While collecting pairs, a row of another account code is skipped before the search through idsList, so it can neither add a pair nor affect the duplicate check. In the value loop the account code becomes one more condition in front of the pair comparison. The comment there says that every account code is summed, which would be untrue for the narrowed case, so it has to be reworded along with the condition.

The narrowed queries are of little use if the caller does not know which account codes to ask about. So I also add GetOrgAccCodeIds, which lists each code once in the order it first appears. It loops over the same kind of snapshot as its neighbours and uses Contains on a list of integers, which compares by value, so it needs none of the field-by-field comparison that the pair class requires. For the example rows it gives 11 and then 12.

The method that accepts a pair object exists so that results of GetOtherSideIds can be handed straight back. The narrowed form needs the same convenience, otherwise a caller looping over the pairs of one code would have to unpack CodeId and T2Id each time. It simply forwards to the three-integer overload, just as the present one forwards to the two-integer overload, and it expects a non-null pair in the same way.

Codes without matching rows need no special branch. An unknown account code makes the pair loop skip everything, so the returned list is empty, and the value loop adds nothing, so bed and nBed both remain at 0.0. In the example, asking for 50 and 9 under code 11 behaves like that, even though the pair exists under code 12. That matches how an unknown pair already passes through the value loop today, and I prefer it to an exception, because a report that crosses codes with counterparties will probably meet many such empty cells.

Tests should pin the three example rows: the document-wide pairs and the sum of 100, then the 300 and -200 for the separate codes, and the zero result for the combination that does not occur. A row with IsN true under one code should be added to confirm that it lands in nBed and stays out of bed when the query is narrowed. It is also worth checking that a pair shared by both codes appears once in each narrowed list, that an account code with several counterparties is listed only once, and that the pair overload agrees with the integer overload. For amounts that divide exactly, the per-code sums should add up to the document-wide sum before it is turned into the result.

@@ -45,11 +45,31 @@
         /// </summary>
         /// <returns>فهرست کد ها و آیدی های طرف حساب ها را ارائه می کند</returns>
         public List<AccDocRowCodeIdsAndT2> GetOtherSideIds() {
+            return CollectOtherSideIds(null);
+        }
+        /// <summary>
+        /// طرف حساب هایی را ارائه می کند که برای یک کد حسابداری مشخص ثبت شده اند
+        /// </summary>
+        /// <param name="orgAccCodeId">آیدی کد حسابداری ردیف های مورد نظر</param>
+        /// <returns>فهرست کد ها و آیدی های طرف حساب های همان کد حسابداری را ارائه می کند</returns>
+        public List<AccDocRowCodeIdsAndT2> GetOtherSideIds(int orgAccCodeId) {
+            return CollectOtherSideIds(orgAccCodeId);
+        }
+        /// <summary>
+        /// طرف حساب های غیر تکراری را جمع آوری می کند
+        /// </summary>
+        /// <param name="orgAccCodeId">آیدی کد حسابداری یا تهی برای همه کد ها</param>
+        /// <returns>فهرست کد ها و آیدی های طرف حساب ها را ارائه می کند</returns>
+        private List<AccDocRowCodeIdsAndT2> CollectOtherSideIds(int? orgAccCodeId) {
             List<AccDocRowCodeIdsAndT2> idsList = new List<AccDocRowCodeIdsAndT2>();
             bool found;
             // Iterates a snapshot of the rows. Each code and T2 pair is listed once, in first-seen
             // order.
             foreach (AccDocRowsCodeValueRow i in base.ToArray()) {
+                // Null means no restriction; otherwise rows of other account codes are skipped.
+                if (orgAccCodeId.HasValue && i.OrgAccCodeId != orgAccCodeId.Value) {
+                    continue;
+                }
                 found = false;
                 foreach (AccDocRowCodeIdsAndT2 ii in idsList) {
                     // Pairs are compared field by field, since the pair class has no equality
@@ -66,19 +86,55 @@
             return idsList;
         }
         /// <summary>
+        /// آیدی همه کد های حسابداری ردیف های موجود را بدون تکرار ارائه می کند
+        /// </summary>
+        /// <returns>فهرست آیدی کد های حسابداری به ترتیب اولین ثبت را ارائه می کند</returns>
+        public List<int> GetOrgAccCodeIds() {
+            List<int> orgIdsList = new List<int>();
+            // Each account code is listed once, in first-seen order.
+            foreach (AccDocRowsCodeValueRow i in base.ToArray()) {
+                if (!orgIdsList.Contains(i.OrgAccCodeId)) {
+                    orgIdsList.Add(i.OrgAccCodeId);
+                }
+            }
+            return orgIdsList;
+        }
+        /// <summary>
         /// مقدار جاری طرف حساب مورد نظر را جمع می زند و ارائه می کند
         /// </summary>
         /// <param name="codeOfOtherSideId">کد حسابداری طرف حساب سطح آخر</param>
         /// <param name="t2ID">آیدی طرف حساب و اشخاص و ... مورد نظر در سطح دوم حسابداری</param>
         /// <returns>مبالغ جمع زده شده و بالانس شده طرف حساب مورد نظر را ارائه می کند</returns>
         public AccDocRowValues GetOtherSideValue(int codeOfOtherSideId, int t2ID) {
+            return SumOtherSideValue(null, codeOfOtherSideId, t2ID);
+        }
+        /// <summary>
+        /// مقدار طرف حساب مورد نظر را فقط برای یک کد حسابداری مشخص جمع می زند
+        /// </summary>
+        /// <param name="orgAccCodeId">آیدی کد حسابداری ردیف های مورد نظر</param>
+        /// <param name="codeOfOtherSideId">کد حسابداری طرف حساب سطح آخر</param>
+        /// <param name="t2ID">آیدی طرف حساب مورد نظر در سطح دوم حسابداری</param>
+        /// <returns>مبالغ بالانس شده طرف حساب برای همان کد حسابداری را ارائه می کند</returns>
+        public AccDocRowValues GetOtherSideValue(int orgAccCodeId, int codeOfOtherSideId, int t2ID) {
+            return SumOtherSideValue(orgAccCodeId, codeOfOtherSideId, t2ID);
+        }
+        /// <summary>
+        /// مبالغ طرف حساب مورد نظر را جمع می زند و بالانس می کند
+        /// </summary>
+        /// <param name="orgAccCodeId">آیدی کد حسابداری یا تهی برای همه کد ها</param>
+        /// <param name="codeOfOtherSideId">کد حسابداری طرف حساب سطح آخر</param>
+        /// <param name="t2ID">آیدی طرف حساب مورد نظر در سطح دوم حسابداری</param>
+        /// <returns>مبالغ جمع زده شده و بالانس شده را ارائه می کند</returns>
+        private AccDocRowValues SumOtherSideValue(int? orgAccCodeId, int codeOfOtherSideId, int t2ID) {
             AccDocRowValues value = new AccDocRowValues();
             double bed = 0.0,
             nBed = 0.0;
-            // Sums every account code that has this counterparty pair. Operational and
-            // non-operational rows are kept apart.
+            // Sums the rows that have this counterparty pair, for one account code or, when
+            // orgAccCodeId is null, for all of them. Operational and non-operational rows are
+            // kept apart.
             foreach (AccDocRowsCodeValueRow i in base.ToArray()) {
-                if (i.OthersideCodeId == codeOfOtherSideId && i.T2Id == t2ID) {
+                if ((!orgAccCodeId.HasValue || i.OrgAccCodeId == orgAccCodeId.Value)
+                    && i.OthersideCodeId == codeOfOtherSideId && i.T2Id == t2ID) {
                     if (i.IsN) {
                         nBed += i.OrgValue;
                     } else {
@@ -111,6 +167,15 @@
             return GetOtherSideValue(ct2.CodeId, ct2.T2Id);
         }
         /// <summary>
+        /// مقدار طرف حساب مورد نظر را فقط برای یک کد حسابداری مشخص جمع می زند
+        /// </summary>
+        /// <param name="orgAccCodeId">آیدی کد حسابداری ردیف های مورد نظر</param>
+        /// <param name="ct2">شناسه کد و طرف حساب مورد نظر</param>
+        /// <returns>مبالغ بالانس شده طرف حساب برای همان کد حسابداری را ارائه می کند</returns>
+        public AccDocRowValues GetOtherSideValue(int orgAccCodeId, AccDocRowCodeIdsAndT2 ct2) {
+            return GetOtherSideValue(orgAccCodeId, ct2.CodeId, ct2.T2Id);
+        }
+        /// <summary>
         /// ثابت های تعیین مقدار
         /// </summary>
         public enum ValueType {
